Changing the font of a text that was centred or right-aligned throws the alignment away. The words are rebuilt for the new font and always come back left-aligned, so the user has to align the text again after every font change. Left, centre and right alignment also exist as three near-identical copies of the same layout loop, and they have already drifted in small ways. The alignment chosen during editing should survive a font change. New texts should still start left-aligned, and each existing alignment command should place words exactly where it does today.

The text layout lives in three public methods, leftText, CenterText and RightText. Each calls findCenter, walks text.wordList line by line, places every word at the line's running x plus half the word's width and at laps * -7 in y, moves the word's stored bounds centre to match, advances x by the word width plus one average character width, and then calls allBoundsCreate and createCollider. The only real difference between the three is where each line starts. leftText starts at minus half the widest width. CenterText starts at minus half the line's own width. RightText starts at half the widest width minus the line's width.

The sentence build makes a hard-coded call to leftText once all the lines are built. A font change, set through e.Font = font from the UI, very probably reaches this same sentence process again: the old word objects are destroyed and new meshes are built. So a text the user centred is re-laid out left-aligned as soon as the font changes. Nothing in the element remembers which alignment was last applied, so the rebuild has nothing else to use.

What I want is a small piece of state on the element that records the last alignment, and a single layout routine that every alignment goes through and that updates that state. The sentence build then asks for the recorded alignment instead of always asking for left. A new element starts with the default, so the first build is left-aligned exactly as today. Only later rebuilds behave differently.

I am keeping the three public method names and their signatures. Something in the UI almost certainly calls them by name, probably from alignment buttons, and they are the natural entry points. They become one-line wrappers that pass their alignment to the shared routine. The shared routine is the body of leftText with two changes: it stores the requested alignment first, and it computes the starting x from that alignment instead of always from the widest line.

For the alignment value I use a small nested enum with Left, Center and Right, plus a public field of that type that defaults to Left. The file mostly uses bare ints as codes, for example the animation numbers. But those codes are part of saved data and are compared all over, while this value never leaves the class, and a named enum keeps the three cases from being confused with animation codes. A public field matches how the class exposes almost all its state.

I considered storing the alignment in data so that a reloaded text would remember it too. That would add a field to the saved element format, and the saved scenarios and their loader depend on that format. I am leaving the saved format alone. The remembered alignment therefore lasts for the editing session. A text rebuilt from saved data keeps its saved word positions and starts with the default Left, so a later font change on a freshly loaded text behaves as it does today.

I also considered working out the alignment from the current word positions before a rebuild. That would be fragile: the line widths from findCenter include a trailing gap after the last word, and the words have already been destroyed by the time the new layout runs. An explicit remembered value is simpler and exact.

The starting-x arithmetic has to match what each method does now. Left is -widest / 2f. The old code divided by the int 2, but center holds floats, so the result is the same. Center is -center[i] / 2f, also the same for the same reason. Right was written as pX - center[i] with pX = widest / 2f computed before the loop, which becomes widest / 2f - center[i] inside the loop. Placement, the laps * -7 line step, the bounds-centre rule with half the word height, and the advance by width plus width over Text.Length were identical in the three copies. The shared loop keeps them as they stand in leftText.

Take one example: the widest line is 40 wide, another line is 30 wide, and that line's first word is 10 wide. Left gives a start of -20 and the word sits at x = -15. Center gives -15 and x = -10. Right gives -10 and x = -5. Today, if the user centres the text and then changes the font, the rebuild puts that word back at -15. With the remembered alignment, the rebuild calls the layout with Center again and the word returns to -10. This assumes the new font gives the same widths; in general the new widths are used and the centring is recomputed from them.

A single-line text is a useful check that nothing shifts. The widest width equals center[0], so Left gives -w/2, Center gives -w/2, and Right gives w/2 - w, which is also -w/2. All three place the line identically before and after the change. For an empty word list, findCenter returns a single entry of 0 and the line loop does not run. allBoundsCreate still sets zero-sized bounds at the origin and createCollider still runs, as today. The alignment is still recorded, which does no harm.

The comments that explained each old start position move to the matching branch of the shared routine, so the Left, Center and Right explanations stay next to the arithmetic they describe. I am not touching findCenter's trailing-gap behaviour. Right-aligned lines end at the same edge only in terms of counted width, including that gap. Changing it would shift every alignment and change a public method's result, which is a separate question.

The sentence-build call site gets a short comment saying that the last alignment is reapplied and that a new text starts left-aligned. The rest of that method is unchanged: the 0.1 scale, the position derived from the bounds centre, the base rotation and the Rotation = 0f resync all run after the layout as before. So the font change still resets scale and placement as it does now. Only the alignment is preserved.

A test should pin down three things. Calling leftText, CenterText and RightText on a multi-line text gives the same word positions and the same bounds as before. A freshly built sentence is left-aligned and reports Left. After CenterText, rebuilding the sentence, as a font change does, leaves each line starting at minus half its own width rather than at minus half the widest width. The same check with RightText should show each line starting at half the widest width minus the line width.

@@ -39,6 +39,11 @@
 	public imageElement img;
 	public slideObjectElement slideobjet;
 	public TextElement text;
+
+	// Horizontal alignment of the text lines. It is kept so that a rebuild, such as the one a
+	// font change triggers, lays the words out the way the user last aligned them.
+	public enum TextAlign { Left, Center, Right }
+	public TextAlign alignment = TextAlign.Left;
 
 	public Bounds bounds;
 
@@ -779,7 +784,9 @@
 		}
 
 
-        leftText();
+        // The last chosen alignment is reapplied, so rebuilding the words after a font change
+        // keeps a centred or right-aligned text as it was. A new text starts left-aligned.
+        layoutText(alignment);
 
 
         Scale = new Vector3(0.1f, 0.1f, 0.1f);
@@ -1371,15 +1378,49 @@
 
     public void leftText()
     {
+        layoutText(TextAlign.Left);
+    }
+
+    public void CenterText()
+    {
+        layoutText(TextAlign.Center);
+    }
+
+    public void RightText()
+    {
+        layoutText(TextAlign.Right);
+    }
+
+    /// <summary>
+    /// Places the words of every line for the given alignment, then rebuilds bounds and collider.
+    /// The alignment is remembered for later rebuilds of the sentence.
+    /// </summary>
+    public void layoutText(TextAlign align)
+    {
+        alignment = align;
         int laps = 0;
        
 
         List<float> center = findCenter();
         for (int i = 0; i < text.wordList.Count; i++)
         {
-            // Every line starts at the left edge of the widest line. With a widest width of 40, pX
-            // is -20, and a first word 10 wide sits at x = -15.
-            float pX =  - center[center.Count - 1]/2;
+            float widest = center[center.Count - 1];
+            // Left: every line starts at the left edge of the widest line. With a widest width of
+            // 40, pX is -20, and a first word 10 wide sits at x = -15.
+            float pX = -widest / 2f;
+            if (align == TextAlign.Center)
+            {
+                // Each line starts at minus half its own width, so lines of different lengths
+                // share one centre.
+                pX = -center[i] / 2f;
+            }
+            if (align == TextAlign.Right)
+            {
+                // Starting at half the widest width minus this line's width makes every line's
+                // counted width end at the same right edge. With a widest width of 40 and a line
+                // of 30, the line starts at -10 and ends at 20.
+                pX = widest / 2f - center[i];
+            }
 
             for (int j = 0; j < text.wordList[i].Count; j++)
             {
@@ -1402,71 +1443,6 @@
 		createCollider ();
     }
 
-    public void CenterText()
-    {
-
-        int laps = 0;
-
-        float pX = 0;
-        List<float> center = findCenter();
-        for (int i = 0; i < text.wordList.Count; i++)
-        {
-
-            // Each line starts at minus half its own width, so lines of different lengths share
-            // one centre.
-            pX = -center[i] / 2;
-
-            for (int j = 0; j < text.wordList[i].Count; j++)
-            {
-                wordMesh word = text.wordList[i][j];
-                word.Position = new Vector3(pX + word.bounds.size.x / 2f, laps * -7,0f);
-               
-                word.bounds.center = new Vector3(word.Position[0], word.Position[1] + word.bounds.size.y / 2f, word.Position[2]);
-
-                pX += word.bounds.size.x + (word.bounds.size.x / word.Text.Length);
-              
-            }
-            laps += 1;
-        }
-        allBoundsCreate ();
-
-		createCollider ();
-
-    }
-
-    public void RightText()
-    {
-
-        int laps = 0;
-       
-
-        List<float> center = findCenter();
-        float pX = center[center.Count - 1] / 2f;
-        for (int i = 0; i < text.wordList.Count; i++)
-        {
-
-
-            // Starting at half the widest width minus this line's width makes every line end at
-            // the same right edge. With a widest width of 40 and a line of 30, the line starts at
-            // -10 and ends at 20.
-            float dif = pX  - center[i];
-
-            for (int j = 0; j < text.wordList[i].Count; j++)
-            {
-
-                wordMesh word = text.wordList[i][j];
-                word.Position = new Vector3(dif + word.bounds.size.x / 2f, laps * -7, 0f);
-                word.bounds.center = new Vector3(word.Position[0], word.Position[1] + word.bounds.size.y / 2f, word.Position[2]);
-                dif += word.bounds.size.x + (word.bounds.size.x / word.Text.Length);
-
-
-            }
-            laps += 1;
-        }
-        allBoundsCreate ();
-		createCollider ();
-    }
-
     /// <summary>
     /// Returns one width per line, in wordList order, and then the widest width as the last item.
     /// The list therefore has wordList.Count + 1 entries.
